The button always draws its caption in the exact middle of the control. There is no way to place it at an edge, to keep it clear of an icon painted into the button picture, or to handle a caption wider than the button, which today loses both its start and its end. Please let designers choose where the caption sits, reserve space around it, and optionally have an over-long caption shortened with an ellipsis. The caption should stay placed correctly when the button is resized. Buttons that set none of this must keep their captions where they are now.

The painting code has one idea of where a caption goes. It measures the string, takes half of Width and half of Height, subtracts half of the measured size, and draws at that point. Nothing a form can set, other than the text, the font and the control's size, influences the result. The colour follows Enabled and the font follows Font, but the position is fixed, so any layout other than dead centre needs a subclass that paints for itself.

That causes two distinct problems. The first is artwork. The button picture can easily carry an icon at one side, and a centred caption then runs across it or sits off balance beside it. The second is length. The point comes from a subtraction with no lower limit, so a caption wider than the control starts at a negative x and is cut at both ends, which is the least readable way to lose text.

Some numbers make this concrete. With Width 120 and a string measured at 50 pixels, the present lines give 60 minus 25, so the text starts at x = 35 whatever the picture looks like. With Width 60 and a string measured at 100, they give 30 minus 50, which is -20. Twenty pixels disappear on the left and twenty on the right, and the reader sees only the middle of the caption.

I want three settings that work together: TextAlign as a ContentAlignment, TextMargin as a Padding, and AutoEllipsis as a bool. ContentAlignment is the type the platform's own buttons and labels use for this, so the designer already offers the nine-way picker. The setters follow the Text setter beside them, storing the value and calling Invalidate, and each property carries a DefaultValue so that designer code for untouched buttons should not pick up new assignments.

For the space around the caption I considered the inherited Padding instead of a separate property. The present text code never reads it, so a form may already set it with no effect on the caption. Honouring it now would move those captions without anyone asking. A separate TextMargin that starts at Padding.Empty avoids that, and its name says that it concerns the text and not the picture.

The defaults must reproduce today's position exactly, not merely closely. Today's formula divides Width and Height as integers before any floating-point work, so an odd width rounds down. I keep that order: area.X plus area.Width / 2, minus half the measured width. With an empty margin area.X is 0 and area.Width is Width, so the 120 and 50 example still gives 35, and a control 121 wide also gives 35 as it does now.

With the new settings the same 50-pixel string in a 120-pixel button starts at 0 for a left alignment and at 70 for a right one. With a left margin of 24 and centre alignment, the area is 96 wide and begins at 24, so the text starts at 24 plus 48 minus 25, which is 47. That is the centre of the space beside the icon, and it is what somebody reserving room for an icon expects.

I keep Width and Height as the outer measure and do not switch to the client rectangle. With a border style set, the client area is slightly smaller, and the switch would shift centred captions by a pixel or so. The price is that a right-aligned caption on a bordered button sits slightly closer to the border than strict arithmetic would want. A small TextMargin covers that, and I prefer it to moving existing captions.

The ellipsis only comes into play when AutoEllipsis is on and the measured width exceeds the area. Then the string goes into a rectangle with a NoWrap format and EllipsisCharacter trimming, so the 100-pixel caption in the 60-pixel button begins at x = 0 and is shortened to fit within 60. A caption that fits takes the same point-based call whether the setting is on or off, so switching it on does not nudge short captions. Vertical placement still comes from the alignment, because the rectangle uses the computed y and the measured height.

One trap needs an explicit guard. A layout rectangle of zero width does not mean "no room" to DrawString; it means the width is unconstrained. If the margins consume the whole button, the full caption would be drawn, the opposite of what the setting promises. So when trimming is needed and the area is zero or less wide, nothing is drawn. Without AutoEllipsis an over-long caption still overflows as it does now, since trimming by default would alter what existing forms show.

I move the drawing into a protected method, DrawCaption, which takes the graphics and the colour. OnPaint keeps the check for an empty Text and the choice between ForeColor and DisableColor, and still runs inside the same try, so failures while measuring or drawing are swallowed as before. CheckedButton overrides OnPaint and probably draws its own caption, in which case it ignores the new settings until it calls this method. RadioButton overrides the frame offset and the mouse-down handling, so it probably picks up the settings without any work. Whether either already declares a member with one of these names still has to be checked; the worst result there should be a hiding warning.

Resizing matters more once text can hang on the right or bottom edge. The constructor is empty today, so the control relies on whatever repainting its base class does, and a picture box probably does not invalidate itself fully on every size change in every size mode. A caption tied to a moving edge could leave a stale copy behind. Setting ControlStyles.ResizeRedraw in the constructor makes each size change repaint the whole control. The cost is a few more paints during a resize, which is small for something the size of a button.

Existing callers should notice nothing. BaseForm configures its exit button through Font, ForeColor, DisableColor, DialogResult and NormalImage, and none of those changes meaning. I leave right-to-left mirroring out: the present lines have no notion of it, and quietly swapping left and right would deserve its own decision. The opening comment of the class says that Text is drawn centred, so it has to describe the new placement and keep centring as the default.

A test can paint into a bitmap with a known font and find the bounds of the coloured pixels. It should pin down that an untouched button puts its caption in the same place as the old formula, for even and odd widths. It should also check all nine alignments with and without a margin, an over-long caption with AutoEllipsis off and on, and margins wider than the button, where the trimmed case must leave no text pixels at all. A last case should grow a right-aligned button and confirm that the caption follows the edge with no remnant at its old position.

@@ -2,9 +2,10 @@
  * Turns a PictureBox into an image button. NormalImage holds a horizontal strip of four equal
  * frames, and the mouse, focus and Enabled handlers move State among Normal, Hover, Press and
  * Disabled. GetImageIndex converts the state into the x offset of a frame. OnPaint copies that
- * frame, centered or stretched, then draws Text centered over it in ForeColor, or in DisableColor
- * while disabled. Clicking copies DialogResult to the owning form for IButtonControl, and the
- * checked fields are protected so subclasses can reuse them.
+ * frame, centered or stretched, then draws Text over it in ForeColor, or in DisableColor while
+ * disabled. TextAlign and TextMargin place the text, centered by default, and AutoEllipsis
+ * shortens text that is too wide. Clicking copies DialogResult to the owning form for
+ * IButtonControl, and the checked fields are protected so subclasses can reuse them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 
 		private ButtonState _state = ButtonState.Normal;
 		private Color _disableColor = Color.FromArgb(170, 170, 170);
+		private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+		private Padding _textMargin = Padding.Empty;
+		private bool _autoEllipsis = false;
 
 		/// <summary>
 		/// Protected so CheckedButton can read and write the checked state and color directly,
@@ -199,6 +203,51 @@
 			set
 			{
 				base.Text = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[Description("The alignment of the text within the control.")]
+		public ContentAlignment TextAlign
+		{
+			get => _textAlign;
+			set
+			{
+				_textAlign = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+		[Description("The space kept free between the text and the edges of the control.")]
+		public Padding TextMargin
+		{
+			get => _textMargin;
+			set
+			{
+				_textMargin = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		[Description("Whether text that is too wide is shortened with an ellipsis.")]
+		public bool AutoEllipsis
+		{
+			get => _autoEllipsis;
+			set
+			{
+				_autoEllipsis = value;
 				this.Invalidate();
 			}
 		}
@@ -326,14 +375,7 @@
 				}
 				if (!string.IsNullOrEmpty(Text))
 				{
-					using (SolidBrush Brushes = new SolidBrush(this.Enabled ? base.ForeColor : DisableColor))
-					{
-						SizeF sizef = e.Graphics.MeasureString(base.Text, base.Font);
-						// Centers the measured string; with Width 120 and a 50-pixel-wide string,
-						// the text starts at x = 35.
-						PointF point = new PointF((this.Width / 2) - (sizef.Width / 2), (this.Height / 2) - (sizef.Height / 2));
-						e.Graphics.DrawString(Text, Font, Brushes, point);
-					}
+					DrawCaption(e.Graphics, this.Enabled ? base.ForeColor : DisableColor);
 				}
 			}
 			catch (Exception) { }
@@ -347,6 +389,55 @@
 			// Frame width is a quarter of the strip, truncated. For example, a 322-pixel image
 			// gives 80-pixel frames, and Press (2) starts at x = 160.
 			return NormalImage.Width / 4 * (int)_state;
+		}
+
+		/// <summary>
+		/// Draws Text as TextAlign, TextMargin and AutoEllipsis ask. Protected so subclasses that
+		/// paint themselves can place their text the same way.
+		/// </summary>
+		protected void DrawCaption(Graphics graphics, Color color)
+		{
+			Rectangle area = new Rectangle(_textMargin.Left, _textMargin.Top, this.Width - _textMargin.Horizontal, this.Height - _textMargin.Vertical);
+			SizeF sizef = graphics.MeasureString(Text, Font);
+			PointF point = GetTextLocation(area, sizef);
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				if (!_autoEllipsis || sizef.Width <= area.Width)
+				{
+					graphics.DrawString(Text, Font, brush, point);
+					return;
+				}
+				// DrawString treats a zero width as unlimited, so no room has to mean no text.
+				if (area.Width <= 0)
+					return;
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					graphics.DrawString(Text, Font, brush, new RectangleF(area.X, point.Y, area.Width, sizef.Height), format);
+				}
+			}
+		}
+
+		private PointF GetTextLocation(Rectangle area, SizeF sizef)
+		{
+			const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			// Centered unless an edge is asked for; with Width 120, no margin and a 50-pixel-wide
+			// string, the text starts at x = 35.
+			float x = area.X + (area.Width / 2) - (sizef.Width / 2);
+			float y = area.Y + (area.Height / 2) - (sizef.Height / 2);
+			if ((_textAlign & left) != 0)
+				x = area.Left;
+			else if ((_textAlign & right) != 0)
+				x = area.Right - sizef.Width;
+			if ((_textAlign & top) != 0)
+				y = area.Top;
+			else if ((_textAlign & bottom) != 0)
+				y = area.Bottom - sizef.Height;
+			return new PointF(x, y);
 		}
 
 		#endregion
@@ -384,6 +475,8 @@
 
 		public ModernButton()
 		{
+			// Text can be tied to the right or bottom edge, so every size change repaints it all.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		#endregion
